Changing how strictly an additional info type must be filled in for one kind of record, say patients, currently means sending the type's name, pattern and all seven obligatoriness values again. A caller that cares about a single setting has to gather eight others just to hand them back, and a stale one silently overwrites what is there. Please make it possible to change the obligatoriness for one chosen kind of record and leave everything else on the type alone. A kind that does not exist should be refused with nothing changed. The existing full update must keep working as it does.

The only way to change an existing type today is Update, and its own comment is frank about the cost: it overwrites all nine values at once, so callers must send the current value of anything they do not mean to change. The header adds that every setter is private, so there is no side door. For a form that edits the whole type this is fine. For the narrower job of making a field stricter on one kind of record, it is the wrong shape.

The weakness comes from the entity having a single, all-or-nothing mutation. Nothing in Update can tell a value the caller means to change from one it is merely carrying along. Both arrive in the args object in the same way and both are assigned. The caller carries the burden of knowing eight unrelated values, and if one of them is out of date, the entity accepts it without a sign that anything went wrong.

Take a type whose BranchObligatoriness is X and whose InsuranceProviderObligatoriness is Y, and a caller that wants only the branch value to become Z. Under the present lines it builds args with Z for the branch and must also supply the insurance provider value. If it still holds an older W for that, Update leaves the type with Z and W, and Y is lost. With a method that takes the kind of record and the new value, the caller passes Branch and Z, the type ends with Z and Y, and there is no place where W could be handed in.

One option is to make the values in the update args optional and treat a missing one as "leave it". I decide against that. The pattern is one of the nine values, and a type can presumably go without one, so a null there would become ambiguous between clearing the pattern and keeping it. It would also alter what Update means for the manager, which passes its args straight to additionalInfoType.Update. Keeping Update as the full replacement and putting a narrow operation beside it leaves that call exactly as it is.

Another option is seven small methods, one per kind of record. That works, but a caller that has the kind as data, for instance from a row in a settings grid, would need its own switch to choose the method. I prefer one method, ChangeObligatoriness, that takes the kind as an argument, so the choice is made once, next to the properties it chooses between. That needs a type for the kind, and a small enum with one member for each obligatoriness property is the plainest form. A string key would move spelling mistakes to run time for no gain.

The enum deserves one careful decision, which is where its numbering starts. If User were zero, a caller that forgot to set the kind would quietly change the user setting. Starting at one means default(AdditionalInfoRecordKind) is zero and matches no member. It falls to the default branch, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A cast such as (AdditionalInfoRecordKind)99 ends the same way. Because each case makes exactly one assignment and the default makes none, a refused call leaves the type untouched.

I do not check the obligatoriness value itself. Update assigns whatever value its args carry, and a stricter rule in the new method alone would make two routes to the same property disagree. Setting a value equal to the current one is likewise harmless: the property is assigned what it already holds. The name and the pattern stay with Update, since the need here is about the seven settings that differ only by kind of record.

Several comments have to move with this. The header says the type can be changed only through Update, which stops being true, and its advice on adding or removing a value has to mention the enum member and the matching case, or somebody will add an eighth obligatoriness that cannot be changed on its own. The header also warns that additional info fields keep their own copy of the type and that Update leaves those alone. The new method behaves the same way, so the warning should cover both. The remark on TenantId speaks only of Create and Update, and I widen it to the whole class, while the comment on Update should point to the narrower choice.

Nothing about stored data changes. The enum only selects a property inside the method, it is not itself a property of the entity, and no existing property is renamed or retyped. The synchronisation mapping reads six of the seven obligatoriness properties directly, all but RegistrationObligatoriness, so it picks up a value set this way on any of those six just as it does after Update. Offering the operation to end users through the manager and the application service is a separate step.

A test should create a type with known values, call the method once for each of the seven kinds, and after each call assert that the matching property has the new value and the other eight are as before. That is what catches a case wired to the wrong property, the likeliest slip in a switch this repetitive. A second test should pass zero and an out-of-range number, expect ArgumentOutOfRangeException, and confirm that all nine values are unchanged. A check that Update still replaces everything would round it off.

@@ -1,9 +1,12 @@
 /*
  * Aggregate root for an additional info type. Every setter and both constructors are private, so
- * code outside the class can build one only through Create and change it only through Update.
+ * code outside the class can build one only through Create and change it only through Update, or
+ * through ChangeObligatoriness for a single kind of record.
  * Create and Update copy the same name, pattern and seven obligatoriness values from their args
- * objects, so adding or removing a value means changing both. Additional info fields hold their
- * own copy of the type, and Update leaves those copies untouched.
+ * objects, so adding or removing a value means changing both. An obligatoriness value also has a
+ * member in AdditionalInfoRecordKind and a case in ChangeObligatoriness. Additional info fields
+ * hold their own copy of the type, and neither Update nor ChangeObligatoriness touches those
+ * copies.
  */
 using gardenor.lims.adminpanel.Args.AdditionalInfoType;
 using gardenor.lims.adminpanel.Enums;
@@ -14,13 +17,28 @@
 namespace gardenor.lims.adminpanel.AdditionalInfoType;
 
 /// <summary>
+/// The kinds of record an additional info type sets an obligatoriness for. Numbering starts at
+/// one, so a kind that was never set is not mistaken for User.
+/// </summary>
+public enum AdditionalInfoRecordKind
+{
+    User = 1,
+    Patient,
+    Doctor,
+    Phlebotomist,
+    Branch,
+    Registration,
+    InsuranceProvider
+}
+
+/// <summary>
 /// A kind of extra field that records can carry, with the pattern its values must match and how
 /// far it must be filled in on each kind of record.
 /// </summary>
 public class AdditionalInfoTypeEntity : AggregateRoot<Guid>, IMultiTenant, IHasEntityVersion
 {
     /// <summary>
-    /// Neither Create nor Update assigns it; as an IMultiTenant property it is left to the
+    /// Nothing in this class assigns it; as an IMultiTenant property it is left to the
     /// framework.
     /// </summary>
     public Guid? TenantId { get; private set; }
@@ -76,7 +94,8 @@
 
     /// <summary>
     /// Overwrites all nine values at once, so callers must send the current value of anything they
-    /// do not mean to change. The id and tenant stay as they are.
+    /// do not mean to change. ChangeObligatoriness sets the value for one kind of record alone.
+    /// The id and tenant stay as they are.
     /// </summary>
     public void Update(UpdateAdditionalInfoTypeArgs args)
     {
@@ -90,4 +109,38 @@
         RegistrationObligatoriness = args.RegistrationObligatoriness;
         InsuranceProviderObligatoriness = args.InsuranceProviderObligatoriness;
     }
+
+    /// <summary>
+    /// Sets the obligatoriness for one kind of record and leaves the other eight values as they
+    /// are. An undefined kind throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void ChangeObligatoriness(AdditionalInfoRecordKind recordKind, ObligatorinessEnum obligatoriness)
+    {
+        switch (recordKind)
+        {
+            case AdditionalInfoRecordKind.User:
+                UserObligatoriness = obligatoriness;
+                break;
+            case AdditionalInfoRecordKind.Patient:
+                PatientObligatoriness = obligatoriness;
+                break;
+            case AdditionalInfoRecordKind.Doctor:
+                DoctorObligatoriness = obligatoriness;
+                break;
+            case AdditionalInfoRecordKind.Phlebotomist:
+                PhlebotomistObligatoriness = obligatoriness;
+                break;
+            case AdditionalInfoRecordKind.Branch:
+                BranchObligatoriness = obligatoriness;
+                break;
+            case AdditionalInfoRecordKind.Registration:
+                RegistrationObligatoriness = obligatoriness;
+                break;
+            case AdditionalInfoRecordKind.InsuranceProvider:
+                InsuranceProviderObligatoriness = obligatoriness;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(recordKind), recordKind, "Unknown kind of record.");
+        }
+    }
 }
